The item classification handlers for before add, after add, before update, before delete and after load work on whichever form is active, not on the form that raised the data event. If another form has the focus, the wrong form is frozen and used, and "GroupName" may be cleared on the wrong form or not found there.

Each of these handlers should work on the form the event belongs to. If that form cannot be obtained in the before add, before update, before delete or after load handler, the event should be cancelled with the error message instead of the exception escaping.

The handlers for before add, before update, before delete and after load all start with the same statement, which assigns `Forms.ActiveForm` to `form`. The after add handler uses `Forms.ActiveForm` directly to clear the "GroupName" user data source. Nothing in these statements ties the form to the event, although every handler receives a `businessObjectInfo` that describes it. The comment in the after add handler even says that it takes the active form rather than the form named in `businessObjectInfo`.

The active form and the event's form are usually the same, because a user normally presses the button on the form that has the focus. They are still two separate facts. Another window can hold the focus while the data event is handled, for example when a second form is opened or when the action is triggered from code. In that case the handler freezes and processes a form that has nothing to do with the record being saved, removed or loaded.

Suppose the event has `FormUID` "F_12", whose "GroupName" holds "Bolts", while the active form is "F_15", whose "GroupName" holds "Paint". After a successful add, the present line sets "GroupName" on "F_15" to an empty string, so "Paint" is lost and "F_12" still shows "Bolts". If "F_15" has no such data source, the `Item("GroupName")` call probably throws. With the lookup by `FormUID`, "F_12" gets the empty string and "F_15" is left alone.

The before handlers matter more, because they decide whether an action goes ahead. With the same two forms, the before add handler freezes "F_15" and passes it to `LoadFromForm`. The check then judges the content of "F_15", while the record being added comes from "F_12". A good record can be refused, or a bad one accepted, purely because of the focus. Once `form` is "F_12", the same code in the `try` block checks the right data without any change of its own.

The fix is to ask `GetApplication().Forms.Item` for the form with `businessObjectInfo.FormUID`. I considered keeping `ActiveForm` and merely comparing its identifier with the one from the event, skipping the work on a mismatch. That would avoid touching the wrong form, but it would also skip the check before an add or update, so an invalid record could pass. The event already names its form, so using that name is both simpler and correct.

There is a second weakness in the same statement, which is that it stands before the `try` block. The summary on `OnFormDataAddBefore` says that any exception cancels the add with a message, but an exception from the form lookup itself is thrown before the `try` is entered. The present code has this gap with `ActiveForm`, and a lookup by identifier can fail as well, probably by throwing when no open form has that identifier. I want that failure to cancel the event too, since an action should not proceed when its check could not even start.

Moving the lookup into each `try` block would work, but the `finally` block mentioned in the header comment unfreezes the form, so `form` could then be null there. Each of the four handlers would need its own null check around the unfreezing. I prefer one private method, `TryGetEventForm`, that does the lookup, calls `SetBubbleEvent(false, ex.Message)` on failure and returns false. The handler then returns before it freezes anything, and the existing freeze and unfreeze pairing stays as it is. For an event with `FormUID` "F_99" and no such form, the method should leave the event cancelled with the text of the lookup exception.

The after add handler does not need that method. It has no `try` block and freezes nothing, and the record has already been added, so there is no action left to cancel. It resolves the form directly by `FormUID`, and an exception there still leaves the handler, as it does today. In the before delete handler the business object is created after the form lookup, so a failed lookup now returns before that object is created, which is harmless.

Two comments need attention. The one in the after add handler becomes false and has to say that the event's own form is used. The header comment should state the rule for the whole class, so that a later handler does not return to `ActiveForm` out of habit. The signatures of the overridden methods stay the same, so nothing that calls them has to change.

A test should raise each of the five events with a `FormUID` that differs from the active form, and assert that only the event's form is frozen, read or written. For the after add case it should check that "GroupName" is emptied on the event's form and keeps its value on the active one. Another case should make the lookup throw in the before add, before update, before delete and after load handlers, and assert that the event is cancelled with the exception's message and that `Freeze` is never called. When both forms are the same, the result should match what the handlers give today.

@@ -4,7 +4,8 @@
  * cancels the action with the object's error text when the check fails. Before delete, it asks the
  * object whether the record can be removed. After load and update, it refills the form from the
  * object, and after add it clears the "GroupName" user data source. Each handler that works on the
- * form freezes it and unfreezes it in a finally block, so the form is not left frozen.
+ * form freezes it and unfreezes it in a finally block, so the form is not left frozen. The form
+ * is always the one named by the event's FormUID, which need not be the active form.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -31,7 +32,11 @@
     /// </summary>
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
             try
             {
                 form.Freeze(true);
@@ -58,12 +63,18 @@
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the active form rather than the form named in businessObjectInfo.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Clears the field on the form that raised the event, even when another form is active.
+            // The record is already added, so a failed lookup has no action left to cancel.
+            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
             try
             {
                 form.Freeze(true);
@@ -120,7 +131,11 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
             var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfItemClassification) as IItemClassification;
             try
             {
@@ -146,7 +161,11 @@
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+            {
+                return;
+            }
             try
             {
                 form.Freeze(true);
@@ -166,6 +185,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID, because another form can be active
+        /// when the handler runs. When the lookup fails, it cancels the bubble event with the
+        /// exception message and returns false, so the caller has nothing to freeze or unfreeze.
+        /// </summary>
+        private bool TryGetEventForm(ref PBusinessObjectInfo businessObjectInfo, out Form form)
+        {
+            try
+            {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                form = null;
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
